The terminal host cannot be driven by a script. When commands are piped in, every line is consumed in the first frame or two. The loop then stops as soon as the input ends, so nothing that takes frames, such as the network or the day/night cycle, gets a chance to happen. The last screen may never be printed either.

A script needs a way to let time pass between lines and a way to leave cleanly. A line the host does not understand is silently dropped today. It should instead show what can be typed.

Today `Main` starts a background thread that reads standard input into `typed` and sets `inputEnded` when the input closes. The frame loop empties the whole queue at the top of every iteration. A line that is exactly "esc" or "f2" after trimming presses that key, a bare integer clicks that control, and "N text" types into a field. Any other line falls through every branch and nothing happens. The loop runs while `!Engine.Quitting && !(inputEnded && typed.IsEmpty)`.

This works when a person types, but a piped file is a different case. All its lines are usually in the queue before the first frame, so they are all applied within the same iteration. Then `inputEnded && typed.IsEmpty` holds and the loop leaves after a single `Engine.Frame`.

Take the input "3" then "0 Alice" with end of file. The first iteration clicks control 3 and types "Alice" into field 0. It runs one frame and prints, because `now - lastPrint` against the initial -1 is at least 0.5. Then it exits. Whatever the game does over the next few frames is never seen.

Printing has a related gap. It is throttled to once every 0.5 seconds. If the loop stops while a change is still waiting under that throttle, the final screen is never written.

What I want is a "wait S" line. It holds back the following lines for S seconds while frames keep running. I also want a "quit" line that ends the run, and a help list printed for anything unrecognised.

With a wait, the loop has to stay alive, so its end condition becomes `inputEnded && typed.IsEmpty && clock.Elapsed.TotalSeconds >= waitUntil`. The inner dequeue loop also refuses to take a line while the clock is short of `waitUntil`.

Take "3", "wait 2" and "0 Alice". The click happens at once and `waitUntil` becomes the current time plus 2. About sixty frames run, and only then is "Alice" typed. If the script ends with another "wait 1", the run goes on for a further second before leaving.

I considered a fixed grace period after end of input instead of a command. But the time a script needs differs from step to step, for example while waiting on a remote client. An explicit wait per step is clearer and costs the interactive user nothing.

I also considered sleeping in the input thread. That would not help: the dispatch loop would still drain whatever was already queued, and the thread would not know when the engine had caught up. The wait has to be measured against the same `clock` the frame loop uses.

The command parsing is growing, so I move it out of the loop into a private `Run` method. It takes the line, the current time and `waitUntil` by reference, and returns false for "quit". The loop sets `quit` from that result and breaks at once, so no further frame runs after a quit.

The existing branches keep their exact tests. The click branch still parses the trimmed line. The type branch still splits on the first space of the raw line, so "3 " with a trailing space still types an empty string into field 3.

"wait" and "quit" are checked before the numeric branches. They can never collide with them, because "wait" does not parse as an int.

The seconds are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "wait 1.5" means the same on any machine locale. That needs `System.Globalization` imported.

Some values are refused and fall through to the help list. A negative value is refused. NaN is refused because `seconds >= 0` is false for it. Infinity is refused by `double.IsInfinity`, since an infinite wait would also hold back a later "quit" forever.

The fall-through case now writes the command list followed by a fresh prompt. That covers "help" and any mistyped line, such as " 3" with a leading space, which today is silently ignored.

A blank line keeps doing nothing, so pressing Enter does not spam the list. The list is a constant string on the class, so the doc comment on `Main` and the help text can be read side by side. I update that doc comment: it still lists only the old commands and says nothing about how the run ends.

After the loop I take `Engine.Screen()` once more. If it differs from `printed`, it is written with the same clear-and-home sequence. Otherwise a newline is written, so the shell prompt does not land after "> ".

This final print is safe for a "quit" typed interactively. It only runs once the loop is over, so nothing races with the input thread.

`Build` does not change. The test harness that builds its menu with `Program.Build()` gets exactly the same scene as before.

The behaviour a check should pin down is this. The dispatch order stays as it is for the existing commands. "wait 0" is accepted and changes nothing. "wait x", "wait -1" and "wait Infinity" print the list instead. A run fed only "wait 1" lasts about a second rather than ending after one frame.

@@ -4,11 +4,22 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>What the typed lines can be; printed for "help" and for any line that is none of them.</summary>
+	const string Commands =
+		"Commands:\n" +
+		"  N         click control N\n" +
+		"  N text    type text into field N\n" +
+		"  esc, f2   press that key\n" +
+		"  wait S    let S seconds of frames pass before the next line\n" +
+		"  quit      leave\n" +
+		"  help      show this list\n";
+
 	/// <summary>Fills the assets and the scene: the sky, and the Menu object. Returns the Menu.</summary>
 	public static GameObject Build()
 	{
@@ -42,8 +53,12 @@
 	}
 
 	/// <summary>
-	/// About 30 frames a second; the screen is printed again when it changes, at most twice a second.
-	/// Typed lines: "N" clicks control N, "N text" types into field N, "esc" and "f2" press those keys.
+	/// About 30 frames a second; the screen is printed again when it changes, at most twice a second,
+	/// and once more at the end if the last change was not printed yet.
+	/// Typed lines: "N" clicks control N, "N text" types into field N, "esc" and "f2" press those keys,
+	/// "wait S" holds back the next lines for S seconds while the frames go on (so that a script piped
+	/// in gives the game time to answer), "quit" leaves; any other non-blank line prints the commands.
+	/// The run also ends when the input does, once its lines and the last wait are done.
 	/// </summary>
 	public static void Main()
 	{
@@ -60,22 +75,15 @@
 		}) { IsBackground = true }.Start();
 
 		Stopwatch clock = Stopwatch.StartNew();
-		double lastFrame = 0, lastPrint = -1;
+		double lastFrame = 0, lastPrint = -1, waitUntil = 0;
+		bool quit = false;
 		string printed = null;
-		while(!Engine.Quitting && !(inputEnded && typed.IsEmpty))
+		while(!Engine.Quitting && !(inputEnded && typed.IsEmpty && clock.Elapsed.TotalSeconds >= waitUntil))
 		{
-			while(typed.TryDequeue(out string command))
-			{
-				int space = command.IndexOf(' ');
-				if(command.Trim() == "esc")
-					Engine.Press(KeyCode.Escape);
-				else if(command.Trim() == "f2")
-					Engine.Press(KeyCode.F2);
-				else if(space < 0 && int.TryParse(command.Trim(), out int control))
-					Engine.Click(null, control);
-				else if(space > 0 && int.TryParse(command.Substring(0, space), out control))
-					Engine.Type(null, control, command.Substring(space + 1));
-			}
+			while(!quit && clock.Elapsed.TotalSeconds >= waitUntil && typed.TryDequeue(out string command))
+				quit = !Run(command, clock.Elapsed.TotalSeconds, ref waitUntil);
+			if(quit)
+				break;
 
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Frame((float)(now - lastFrame));
@@ -90,5 +98,33 @@
 			}
 			Thread.Sleep(33);
 		}
+
+		string last = Engine.Screen();
+		if(last != printed)
+			Console.Write("\u001b[2J\u001b[H" + last + "\n");
+		else
+			Console.WriteLine();
+	}
+
+	/// <summary>Carries out one typed line at time now. Returns false for "quit".</summary>
+	static bool Run(string command, double now, ref double waitUntil)
+	{
+		string trimmed = command.Trim();
+		int space = command.IndexOf(' ');
+		if(trimmed == "esc")
+			Engine.Press(KeyCode.Escape);
+		else if(trimmed == "f2")
+			Engine.Press(KeyCode.F2);
+		else if(trimmed == "quit")
+			return false;
+		else if(trimmed.StartsWith("wait ") && double.TryParse(trimmed.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0 && !double.IsInfinity(seconds))
+			waitUntil = now + seconds;
+		else if(space < 0 && int.TryParse(trimmed, out int control))
+			Engine.Click(null, control);
+		else if(space > 0 && int.TryParse(command.Substring(0, space), out control))
+			Engine.Type(null, control, command.Substring(space + 1));
+		else if(trimmed.Length > 0)
+			Console.Write("\n" + Commands + "> ");
+		return true;
 	}
 }
